The hierarchy control cannot show a real hierarchy. Whatever concept is loaded, the tree shows the same eight fixed children, and there is no way to hand it the concepts that belong below the root or to ask which concept the selected node stands for. Callers need to load a result row together with its nested concepts and read the selected node's own concept id. Loading should also replace whatever was loaded before: today it adds a second root, and a load by id and name keeps the previous grid row. Existing calls must otherwise behave as they do now.

The control exists to show where a SNOMED concept sits and to let the user pick a node, but its content is fixed. Both loading methods add a root for the concept and then nodes called Child1, Child2, Child3 and so on, eight in all, whatever concept is passed in. No parameter carries real concepts, so the search form cannot show any even if it has them at hand.

The second half of the gap is on the way out. The form copies ConceptId, Description and FullySpecifiedName from the control once the user picks something. ConceptId is the id the load recorded, while the description follows the selected node. With fixed children that hardly matters, since Child3 is not a concept. As soon as real concepts hang below the root, a caller needs the id of the picked node as well, or it pairs one concept's description with another concept's id.

I am not changing what ConceptId returns. The form already reads it as the id of the loaded concept, next to FullySpecifiedName, which also describes the loaded concept. If it silently followed the selection, those two would disagree. A separate property, SelectedConceptId, answers the new question, and existing readers keep their value.

For the input I want a small type holding a concept id, a description and its own children. A flat list of id and text pairs would be shorter, but it gives only one level, and the control is meant to show a hierarchy. A data access call inside the control is the other candidate, but it would tie a display control to a query, and these lines give no clue what that query would be. Letting the caller supply the concepts keeps the control to display and selection.

HierarchyItem takes its children in the constructor and copies them into a read-only collection. That matters because filling the tree is recursive. Since an item can only be built from items that already exist, no item can end up below itself, and the recursion always ends. I nest the type inside the control because it has no use elsewhere, and because a form designer generally expects the control to be the first class in its file.

Keys need care. SNOMED allows a concept to have several parents, so the same id can turn up twice in one tree. As I understand the tree library, node keys have to be unique across the whole tree, so using the concept id as the key of every node would fail on quite ordinary data. I build each key from the parent's key and the position among its siblings, and put the concept id in the node's Tag. The root keeps the concept id as its key, as now.

Take a row whose ConceptId cell is 22298006 and whose FullySpecifiedName cell is "Myocardial infarction (disorder)". Today LoadTree(row) gives a root added with 22298006 and the fixed children below it, and selecting Child1 yields the text Child1 and no id of any kind. With the new overload and one item, 57054005 "Acute myocardial infarction", the root reads "Myocardial infarction (disorder)" and has a child with key 22298006/0. Selecting that child gives "Acute myocardial infarction" as the text and 57054005 as SelectedConceptId, while ConceptId stays 22298006.

The existing overloads keep their fixed children and their root labels, which differ: the one taking id and name shows the literal "Description", and the row one passes only the concept id. I leave both alone, because the form loads by row today and must see the same tree. Their roots do get a Tag, so selecting the root reports the concept id whichever load was used. The fixed children have no Tag, so SelectedConceptId is an empty string for them, as it is when nothing is selected. An empty answer is more honest than the root's id for a node that is no concept.

Repeated loading is the other thing to settle. The comment on the id and name overload tells callers to use ClearTree first or a second root appears. That is a trap for a control that holds one concept id and one name: with two roots on screen, ConceptId describes only the latest. Loading the same concept twice would also reuse its key. Each load now calls ClearTree itself, so an earlier call by the form is merely redundant.

Clearing also repairs a mismatch between a comment and the code. The comment on mSnomedRow says the field is null after the string overload, but that overload never assigns it. Load row A, then load 73211009 with its name as strings: today mSnomedRow is still row A, so reading SnomedDataRow writes the selected text into row A's Description cell, although the recorded concept is 73211009. Once the string load clears first, the field is null and SnomedDataRow returns null, as the comment promises.

For the row loads, the order inside the shared start step is deliberate. Both cells are read into locals before anything is cleared. If either value is null, ToString still throws, but the tree already on screen and its recorded row stay intact. The present code can assign the concept id and then fail on the name, leaving the control half updated. The hierarchy argument is only walked after clearing, so a null there would leave a bare root; the doc comment says it must not be null.

SnomedDataRow keeps its behaviour of writing the selected text into the row's Description cell. With real concepts in the tree, that text may belong to a child while the row's ConceptId cell still names the root. I do not want a property read to start rewriting the id of a search result as well, so I leave the cell alone and say so beside the write. A caller that wants the child's id has SelectedConceptId for it.

Clearing while a node is selected may raise the tree's selection event, which subscribers would then see in the middle of a load. The form already calls ClearTree itself, so its handler probably copes with an empty tree, but that still has to be checked for a load that directly follows a selection. The new overload cannot be confused with the old ones for real arguments, since its first parameter is a grid row and its second a sequence of items.

Tests should pin down a two-level hierarchy, with text and id checked at both levels, and one concept placed under two parents, where both nodes must load and report the same id. They should also cover an empty hierarchy, which gives a root alone, and SelectedConceptId for the root, for a fixed child and for no selection. Finally, two loads in a row must leave a single root, and a row load followed by a load by id and name must make SnomedDataRow null and leave the first row's Description cell untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a SNOMED concept as a tree and reports which node the user picks. A LoadTree overload
- * records the concept id and fully specified name, plus the source grid row in one overload, then
- * adds a root with eight fixed children and expands them. Tree selection changes are forwarded to
+ * records the concept id and fully specified name, plus the source grid row when one is given,
+ * then adds a root with the hierarchy the caller supplies, or with eight fixed children when there
+ * is none, and expands the tree. Tree selection changes are forwarded to
  * event subscribers, and SnomedDataRow writes the selected node's text back into the stored row.
  */
 using System;
@@ -18,7 +19,7 @@
     public partial class SnomedHierarchyControl : UserControl
     {
         /// <summary>
-        /// Set only by the row overload of LoadTree; it stays null after the string overload or
+        /// Set only by the row overloads of LoadTree; it is null after the string overload or
         /// ClearTree, so SnomedDataRow returns null then.
         /// </summary>
         private DataGridViewRow mSnomedRow = null;
@@ -50,7 +51,8 @@
             get
             {
                 // Reading this property overwrites the row's Description cell, with an empty
-                // string when no node is selected.
+                // string when no node is selected. The ConceptId cell is left alone, even when the
+                // selected node is another concept.
                 if (mSnomedRow != null)
                 {
                     mSnomedRow.Cells["Description"].Value = this.Description;
@@ -61,6 +63,21 @@
 
         public int SelectedCount { get { return this.ultraTree1.SelectedNodes.Count; } }
 
+        /// <summary>
+        /// The selected node's own id, while ConceptId is always the root's. Empty when nothing is
+        /// selected or the node is one of the fixed children.
+        /// </summary>
+        public string SelectedConceptId
+        {
+            get
+            {
+                if (ultraTree1.SelectedNodes.Count > 0)
+                    return (ultraTree1.SelectedNodes[0].Tag as string) ?? string.Empty;
+                else
+                    return string.Empty;
+            }
+        }
+
         public delegate void OnSelectedChangedHandler(object sender, System.EventArgs e);
         /// <summary>
         /// The custom accessors combine handlers into this delegate, which is null while nobody
@@ -72,6 +89,24 @@
         {
             add { en = (OnSelectedChangedHandler)System.Delegate.Combine(en, value); }
             remove { en = (OnSelectedChangedHandler)System.Delegate.Remove(en, value); }
+        }
+
+        /// <summary>
+        /// A concept below the root. Its children are fixed once it is built, so a hierarchy cannot
+        /// loop.
+        /// </summary>
+        public class HierarchyItem
+        {
+            public readonly string ConceptId;
+            public readonly string Description;
+            public readonly IEnumerable<HierarchyItem> Children;
+
+            public HierarchyItem(string conceptId, string description, params HierarchyItem[] children)
+            {
+                ConceptId = conceptId;
+                Description = description;
+                Children = new List<HierarchyItem>(children).AsReadOnly();
+            }
         }
 
         public SnomedHierarchyControl()
@@ -88,18 +123,20 @@
         }
 
         /// <summary>
-        /// Nodes are appended, so call ClearTree before loading another concept or a second root
-        /// appears.
+        /// Replaces whatever was loaded before. The root gets eight fixed children, which carry no
+        /// concept id.
         /// </summary>
         public void LoadTree(string conceptId, string fullySpecifiedName)
         {
             ultraTree1.FullRowSelect = true;            
             ultraTree1.Override.MaxLabelWidth = ultraTree1.Width;
+            ClearTree();
             mConceptId = conceptId;
             mFullySpecifiedName = fullySpecifiedName;
 
             // The concept id is the node key, while the literal "Description" is the shown text.
             UltraTreeNode root = ultraTree1.Nodes.Add(conceptId, "Description");
+            root.Tag = conceptId;
             root.Nodes.Add("Child1", "Child1");
             root.Nodes.Add("Child2", "Child2");
             root.Nodes.Add("Child3", "Child3");
@@ -114,14 +151,10 @@
 
         public void LoadTree(DataGridViewRow row)
         {
-            ultraTree1.FullRowSelect = true;
-            ultraTree1.Override.MaxLabelWidth = ultraTree1.Width;
-            // Both cells must hold non-null values, or ToString throws.
-            mConceptId = row.Cells["ConceptId"].Value.ToString();
-            mFullySpecifiedName = row.Cells["FullySpecifiedName"].Value.ToString();
-            mSnomedRow = row;
+            StartTree(row);
 
             UltraTreeNode root = ultraTree1.Nodes.Add(mConceptId);
+            root.Tag = mConceptId;
             root.Nodes.Add("Child1", "Child1");
             root.Nodes.Add("Child2", "Child2");
             root.Nodes.Add("Child3", "Child3");
@@ -134,6 +167,49 @@
             this.ultraTree1.ExpandAll();
         }
 
+        /// <summary>
+        /// Shows the given concepts, which must not be null, below a root labelled with the row's
+        /// fully specified name.
+        /// </summary>
+        public void LoadTree(DataGridViewRow row, IEnumerable<HierarchyItem> children)
+        {
+            StartTree(row);
+
+            UltraTreeNode root = ultraTree1.Nodes.Add(mConceptId, mFullySpecifiedName);
+            root.Tag = mConceptId;
+            AddChildren(root, children);
+
+            this.ultraTree1.ExpandAll();
+        }
+
+        private void StartTree(DataGridViewRow row)
+        {
+            // Both cells must hold non-null values, or ToString throws before anything is cleared.
+            string conceptId = row.Cells["ConceptId"].Value.ToString();
+            string fullySpecifiedName = row.Cells["FullySpecifiedName"].Value.ToString();
+
+            ClearTree();
+            ultraTree1.FullRowSelect = true;
+            ultraTree1.Override.MaxLabelWidth = ultraTree1.Width;
+            mConceptId = conceptId;
+            mFullySpecifiedName = fullySpecifiedName;
+            mSnomedRow = row;
+        }
+
+        private void AddChildren(UltraTreeNode parent, IEnumerable<HierarchyItem> children)
+        {
+            int position = 0;
+            foreach (HierarchyItem child in children)
+            {
+                // A concept can sit below several parents but a key must be unique in the tree, so
+                // the key is the node's path and Tag holds the concept id.
+                UltraTreeNode node = parent.Nodes.Add(parent.Key + "/" + position, child.Description);
+                node.Tag = child.ConceptId;
+                AddChildren(node, child.Children);
+                position++;
+            }
+        }
+
         private void ultraTree1_AfterSelect(object sender, SelectEventArgs e)
         {
             // Forwards the tree as sender and the SelectEventArgs unchanged.
